Anyone asking whether a bank allows opting out for a kind of payment must pass a bare number from 0 to 4 and look its meaning up in a comment. Callers should be able to name the trade type instead, so mix-ups surface at compile time. Existing numeric calls must keep working.

getHIVOOSoptOut takes two plain ints, the bank code and gvType, and the meaning of gvType exists only in its parameter comment: 0 is a SEPA transfer, 1 the collective transfer, 2 a foreign trade transfer, 3 a SEPA direct debit and 4 its collective form. A call ending in 3 tells a reader nothing, and because both parameters are int, swapping them compiles without complaint. The knowledge sits in prose where the compiler cannot use it.

I want the five trade types as an enum, HIVOOSTradeType, with the numbers fixed explicitly so they stay exactly those the comment documents. The obvious place for a typed variant is the interface itself, but BankParameterService implements it, and a further required member would stop that class from compiling. A default interface member would need a recent enough language version and runtime, which I would have to check first. An extension method next to the interface avoids both problems: it casts the enum and hands over to the existing method, so every implementation gets it unchanged.

Numeric calls are unaffected. An int argument, including a literal 0, binds to the interface's own method, because an instance method wins over an extension when it applies. An enum value does not convert implicitly to int, so only then is the extension chosen. For bank code 50010010, passing 3 works today and still does; passing HIVOOSTradeType.SepaDirectDebit reaches the same method with 3. The swapped call (3, 50010010) still compiles with ints, while (HIVOOSTradeType.SepaDirectDebit, 50010010) is rejected.

I leave the result as the documented -1, 0 or 1, since folding it into a bool would blur "information not available" with "opt-out not possible". A value cast from an undefined number, say 9, is passed through as 9, so its handling remains the implementation's business. The gvType comment should point to the enum so the list of meanings is kept once. A test should pin the five numbers and check, with a stub service, that the bank code and number arrive intact and the result comes back unchanged.

@@ -132,7 +132,7 @@
         /// Gets the 'opt-out' information for the specified trade type from the BDP of the specified bank.
         /// </summary>
         /// <param name="BLZ">Bank code used for filtering.</param>
-        /// <param name="gvType">The trade type to check 'opt-out' for: 0 = SEPA transfer, 1 = SEPA collective transfer, 2 = foreign trade transfer, 3 = SEPA direct debit, 4 = SEPA collective direct debit</param>
+        /// <param name="gvType">The trade type to check 'opt-out' for, given as the number of a <see cref="HIVOOSTradeType"/> value (0 to 4)</param>
         /// <returns>-1: information not available, 0: opt-out not possible, 1: opt-out possible</returns>
         int getHIVOOSoptOut(int BLZ, int gvType);
 
@@ -154,4 +154,27 @@
         /// <param name="orderType">SEPA / DS</param>
         bool isOptOutPermittedForOrderType(int blz, string orderType);
     }
+
+    /// <summary>
+    /// The trade types 'opt-out' information can be checked for; the numbers are those getHIVOOSoptOut expects.
+    /// </summary>
+    public enum HIVOOSTradeType
+    {
+        SepaTransfer = 0,
+        SepaCollectiveTransfer = 1,
+        ForeignTradeTransfer = 2,
+        SepaDirectDebit = 3,
+        SepaCollectiveDirectDebit = 4
+    }
+
+    public static class HIVOOSTradeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the 'opt-out' information for a named trade type, with the same return values as the numeric method.
+        /// </summary>
+        public static int getHIVOOSoptOut(this IBankParameterService service, int BLZ, HIVOOSTradeType gvType)
+        {
+            return service.getHIVOOSoptOut(BLZ, (int)gvType);
+        }
+    }
 }
